In the SAC calculation, every installment share is rounded to cents, and nobody collects what the rounding leaves over. With 1000.00 in 3 installments, each one carries 333.33, so the schedule adds up to 999.99 and the balance ends at 0.01 instead of zero. Interest and correction spread at an adjustment lose or gain cents in the same way, and so can the legacy amount of a plan change. The last installment should take these leftover cents, positive or negative, so that the balance closes at zero. All earlier installments must keep today's values.

The calculation starts with a balance of ValorParcelado plus TotalLegadoAlteracaoPlano and derives the fixed share, totalAmortizacao, as ValorParcelado divided by QuantidadeParcelas and rounded to two decimals. The opening vlrParcela is that share plus ValorLegadoMudancaPlanoPorParcela. Every installment takes its whole vlrParcela off the balance. Nothing compares the rounded share times the number of installments with the amount that was divided, so the difference simply stays in the balance.

The smallest case shows it. With ValorParcelado at 1000.00, three installments, no legacy amount and no adjustment, the share is 333.33. The balance goes to 666.67, then 333.34, then 0.01, and the shares handed to AtualizarParcela add up to 999.99. The error can also go the other way: 200.00 in three installments gives 66.67 each, 200.01 in total, and a final balance of -0.01.

An adjustment repeats the pattern twice. The interest in vlrJurosSaldoDev is divided by the installments that remain and rounded, and the correction in vlrCorrecaoSaldoDev is treated the same way. Both full amounts go into the balance and into somaEmbutidoCorrecao, while only the rounded shares reach the installments through somatorioAmortizacaoReajuste and somatorioCorrecaoParcelaGrupoReajuste. A plan with several adjustments can therefore accumulate several separate leftovers.

The last installment is the natural place for these cents. Its share is the only one that can change without touching a value already calculated for an earlier installment, and no later adjustment reads the balance after it. Spreading the cents over the first installments would also close the sum, but it would change the balances on which later interest and correction are calculated, and a rounding fix should not do that.

I could keep one running total of the installments and let the last one take somaEmbutidoCorrecao minus that total. That is shorter, but it puts interest cents and correction cents into the fixed amortization share, although AtualizarParcela receives the three components as separate arguments. I prefer to keep one leftover per component, so that the interest shares add up to the interest and the correction shares add up to the correction.

Since the same divide, round and remember step is needed for the share, the interest and the correction, I put it in a small private nested class, RateioComSobra. Its Ratear method returns exactly the rounded quotient that is calculated today and adds the difference to an internal total. One instance per component is enough, because that total simply keeps growing across adjustments. The divisor for the interest becomes qtdParcelasProximosReajustes, which is QuantidadeParcelas minus i, so the interest share keeps its value.

The legacy amount needs its own decision. The balance includes TotalLegadoAlteracaoPlano, but the installment carries ValorLegadoMudancaPlanoPorParcela, which is probably the same total divided and rounded elsewhere. I do not recalculate it. I only record the difference between the total and the per-installment value times QuantidadeParcelas, and I let it travel with the fixed share, because AtualizarParcela takes no separate legacy argument. It still has to be checked that the two values never differ by more than rounding, since the last installment would absorb whatever gap exists.

The closing step runs when parcel equals QuantidadeParcelas, after any adjustment of that same installment and before AtualizarParcela. It adds the fixed leftover to totalAmortizacao and copies the result to vlrAmortizacaoParcela, because the two hold the same value today and should keep doing so. It adds the interest and correction leftovers to their accumulated sums. Finally it sets vlrParcela to the remaining balance, so the subtraction that follows ends at zero. In the first example the last share becomes 333.34, and in the second it becomes 66.66.

An example with an adjustment shows the components. Take 1000.00 in four installments with an adjustment at the second, and assume interest of 10.00 and correction of 7.00 on the balance of 750.00. The shares over three installments are 3.33 and 2.33, so the components of installments two to four come to 255.66 each, and the four installments add up to 1016.98 against 1017.00 in somaEmbutidoCorrecao. With the closing step the last installment carries 3.34 and 2.34, which makes 255.68, and the total is 1017.00.

In that same example the balance follows its own rounding. The adjusted balance is 767.00 and vlrParcela is 255.67, which today leaves -0.01 at the end. With the closing step the last vlrParcela is 255.66 and the balance is zero. That figure is two cents below the 255.68 of the components, because vlrParcela rounds the sum while the components are rounded one by one. This small difference between the two views already exists today, at 255.67 against 255.66, and I leave it alone because changing it would alter intermediate balances.

The boundaries behave well. With a single installment the share is the whole amount, so for amounts in whole cents the leftover is zero. An adjustment that falls on the last installment divides by one and adds no leftover of its own, but leftovers from earlier adjustments are still collected there. If the interest or the correction comes back with fractions of a cent, each leftover is rounded to two decimals before use, so the last installment is adjusted in whole cents. In that case the three separate roundings could still leave the components about a cent away from the total, while the balance itself closes at zero.

One thing to confirm is what AtualizarParcela does with somaEmbutidoCorrecao. If it already derives the last installment from that total, the shares it now receives agree with the total, up to that sub-cent rounding, so the outcome should be the same rather than corrected twice. Callers do not need to change: the factory selects this calculator for code "0" and passes only the number of installments, and the constructor stays as it is. What callers will notice is a last installment that differs by the leftover cents and a final balance of zero.

Tests should pin the 1000.00 and 200.00 cases in three installments, checking every installment and not only the sum, so that a change to the earlier ones would fail. An adjusted plan should check that the interest shares and the correction shares each add up to their own amount. A plan with a legacy amount that does not divide evenly and a plan whose last installment is itself adjusted complete the set, and in each of them the final balance should be zero.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Constant-amortization (SAC) calculator: a fixed share of principal per installment,
-	/// recalculated on the corrected balance at each adjustment.
+	/// recalculated on the corrected balance at each adjustment. The last installment also
+	/// takes the cents left over when the shares are rounded, so the balance closes at zero.
 	/// </summary>
 	public class ParceladorSAC : Parcelador
 	{
@@ -34,7 +35,10 @@
 			decimal saldoDevedorParceladoCorrigido = ValorParcelado + TotalLegadoAlteracaoPlano;
 
 			//Calcula primeiro a cota fixa da amortização das parcelas (além da legada por alteração de plano).
-			decimal totalAmortizacao = decimal.Round(this.ValorParcelado / this.QuantidadeParcelas, 2);
+			RateioComSobra rateioCota = new RateioComSobra();
+			decimal totalAmortizacao = rateioCota.Ratear(this.ValorParcelado, this.QuantidadeParcelas);
+			// The legacy amount is already split per installment; its leftover goes with the fixed share.
+			rateioCota.AcumularSobra(TotalLegadoAlteracaoPlano, ValorLegadoMudancaPlanoPorParcela, this.QuantidadeParcelas);
 			decimal vlrParcela = totalAmortizacao + ValorLegadoMudancaPlanoPorParcela;
 			decimal vlrAmortizacaoParcela = totalAmortizacao;
 			decimal somaEmbutidoCorrecao = saldoDevedorParceladoCorrigido;
@@ -45,6 +49,8 @@
 			decimal vlrAmortizacaoParcelaReajuste = 0;             //amortização ao reajustar (não combina com a amortização da cota fixa).
 			decimal somatorioCorrecaoParcelaGrupoReajuste = 0;        //soma de todas correções de parcela ao reajustes até o momento.
 			decimal somatorioAmortizacaoReajuste = 0;              //soma de todas amortizações de reajustes até o momento.
+			RateioComSobra rateioJuros = new RateioComSobra();     //sobra de arredondamento dos juros rateados nos reajustes.
+			RateioComSobra rateioCorrecao = new RateioComSobra();  //sobra de arredondamento das correções rateadas nos reajustes.
 			for (short i = 0; i < QuantidadeParcelas; i++)
 			{
 				int parcel = i + 1;
@@ -67,7 +73,7 @@
 					vlrJurosSaldoDev = CalcularJurosSaldoDevedor(parcel, saldoDevedorParceladoCorrigido);
 					// Interest at an adjustment is spread as extra amortization over the remaining
 					// installments, this one included.
-					vlrAmortizacaoParcelaReajuste = decimal.Round(vlrJurosSaldoDev/(QuantidadeParcelas-i), 2);
+					vlrAmortizacaoParcelaReajuste = rateioJuros.Ratear(vlrJurosSaldoDev, qtdParcelasProximosReajustes);
 					
 					//Prepara o cálculo da correção.
 					vlrSaldoDevSobreQCorrecaoInc = this.IncluirJurosNoSaldoDevedorAntesCorrecao 
@@ -75,7 +81,7 @@
 													: saldoDevedorParceladoCorrigido;
 
 					vlrCorrecaoSaldoDev = CalcularCorrecaoMonetariaSaldoDevedor(parcel, vlrSaldoDevSobreQCorrecaoInc);
-					vlrCorrecaoParcelaReajuste = decimal.Round(vlrCorrecaoSaldoDev/(decimal)qtdParcelasProximosReajustes, 2);
+					vlrCorrecaoParcelaReajuste = rateioCorrecao.Ratear(vlrCorrecaoSaldoDev, qtdParcelasProximosReajustes);
 
 					// Interest and correction are both added to the balance before the installment
 					// is recalculated, so later installments carry them.
@@ -93,6 +99,17 @@
 					somatorioCorrecaoParcelaGrupoReajuste += vlrCorrecaoParcelaReajuste;
 					somaEmbutidoCorrecao += vlrJurosSaldoDev + vlrCorrecaoSaldoDev;
 					reajustado = true;
+				}
+
+				// The last installment closes the schedule: each component takes its own leftover
+				// cents, and the installment takes off whatever balance remains.
+				if (parcel == QuantidadeParcelas)
+				{
+					totalAmortizacao += rateioCota.SobraEmCentavos;
+					vlrAmortizacaoParcela = totalAmortizacao;
+					somatorioAmortizacaoReajuste += rateioJuros.SobraEmCentavos;
+					somatorioCorrecaoParcelaGrupoReajuste += rateioCorrecao.SobraEmCentavos;
+					vlrParcela = saldoDevedorParceladoCorrigido;
 				}
 
 				//Atualiza a parcela
@@ -119,6 +136,45 @@
 
 		#endregion //Métodos Públicos
 
+		#region Tipos Auxiliares
+
+		/// <summary>
+		/// Splits amounts into equal shares rounded to cents and keeps what the rounding leaves over.
+		/// </summary>
+		private class RateioComSobra
+		{
+			private decimal sobra = 0;
+
+			/// <summary>
+			/// Leftover accumulated so far, rounded to cents. Negative when the shares
+			/// add up to more than the amounts that were split.
+			/// </summary>
+			public decimal SobraEmCentavos
+			{
+				get { return decimal.Round(this.sobra, 2); }
+			}
+
+			/// <summary>
+			/// Returns the rounded share of the amount and accumulates its leftover.
+			/// </summary>
+			public decimal Ratear(decimal valor, int quantidadeCotas)
+			{
+				decimal cota = decimal.Round(valor / quantidadeCotas, 2);
+				this.AcumularSobra(valor, cota, quantidadeCotas);
+				return cota;
+			}
+
+			/// <summary>
+			/// Accumulates the leftover of an amount whose share is already known.
+			/// </summary>
+			public void AcumularSobra(decimal valor, decimal cota, int quantidadeCotas)
+			{
+				this.sobra += valor - cota * quantidadeCotas;
+			}
+		}
+
+		#endregion //Tipos Auxiliares
+
 	}
 
 }
